The session manager view handles a failed setup of its statistic tree badly. If building the watched tree throws, the view stays busy forever, the half-built setup is treated as finished, and it is never retried. If creating the group fails and a later attempt succeeds, the failure flag stays set. A view that first connects after such a failure also gets no new attempt. A failed setup should clear the busy state, report the failure and leave nothing half-built. Each later initializer event or reconnect should try again. A successful retry should clear the failure.

Today the whole setup of the view lives in InitializerStateChangedHandler. When SessionManagerStatisticGroup is null and the catalog is ready, the handler asks StatisticGroupFactory for the group and stores it straight into the property. If the factory returns null, it sets FailedServerData, clears busy and returns. The group is still null then, so the next initializer event tries again. If the group exists, it builds a WatchedStatisticTree, adds it to the watched collection and clears busy. If that throws, the exception is traced and the handler returns.

The weak spot is the order of those steps. The group is published before the tree exists. When the tree constructor or the Add call throws, SessionManagerStatisticGroup is already non-null. The comment in the catch block even says that later events then skip creation and go straight to UpdateWatching. UpdateWatching only checks the group for null. So a connected, ready, non-hibernated view starts watching a collection that holds no tree. It never tries to build the tree again. Busy also stays on for good, because SetBusy(false) sits after the Add in the try block and the catch never calls it.

There is a second, smaller gap on the success path. FailedServerData is set to true on every failed group creation, but nothing ever sets it back. Take a view whose first catalog-ready event finds the group missing and whose next event creates it. That view ends up with a working tree while still reporting failed server data. The retry also runs without busy being shown, because the failure path cleared it and nothing raises it again.

Retries are driven only by initializer events. The IsConnected setter reacts to a change by calling UpdateWatching, and UpdateWatching returns at once while the group is null. So a failed setup gets a new chance only when the initializer happens to change state again. A reconnect is the natural moment to try again, especially when the failure is reported to the user as failed server data.

I want setup to be one step that either completes or leaves nothing behind. I will move creation into a helper that takes the catalog-ready flag and returns whether the group and tree exist. It builds the group into a local variable. It creates the tree and adds it to the collection. Only after both succeed does it assign SessionManagerStatisticGroup. That keeps the meaning of the property simple: non-null means the tree is in the collection. UpdateWatching's existing null check then needs no change, and neither does OpenEditAlertsDialog, which passes the group to the alert editor. The handler shrinks to calling the helper and, on true, calling UpdateWatching as before.

The other option is to add a second condition to UpdateWatching, checking WatchedStatisticTree as well. The catch block would then reset the group. That spreads the rule over several places, and the group would be visible to the alert commands for a moment without its tree. Publishing the group last keeps the rule in one place.

On failure the helper calls a small reporting routine that sets FailedServerData and clears busy. Both kinds of failure now behave the same way. A null group, a factory that throws, and a tree that cannot be built all take this path. For the tree case this is a visible change: busy now clears and FailedServerData becomes true, where before busy stayed on and the flag was untouched. If the tree setter had already taken the new tree before Add threw, the catch block assigns null through the setter. That disposes the tree, and then it clears the collection, the same order Dispose uses. This way a later attempt never leaves two trees in the collection. If the constructor itself threw, the setter sees null against null and does nothing.

The failure report sits outside the try block. FailedServerData raises PropertyChanged, so a throwing listener there must not re-enter the catch and report twice. For that reason the local group starts as null. The try block only builds things, and the null check on the group after it decides between failure and success.

On success the helper clears FailedServerData only if it is currently true. The setter raises a change even when the value stays the same. The old success path never touched the flag, so a first-time success must not raise an extra notification for it. In the same way, busy is raised again at the start of a retry only when FailedServerData shows that an earlier attempt failed. On the first attempt busy is already on from the constructor.

For the reconnect retry, the IsConnected setter calls the handler when the new value is true and the group is still null. It builds the event arguments from Initializer.InitializerState, just as the constructor does. If the catalog is not ready, the helper returns false and nothing happens. If setup already succeeded, the group is non-null and the call is skipped. InitializeViewModel sets IsConnected, so for a view whose constructor already built the tree the first connection costs nothing extra.

Initializer events and connection events probably arrive on different threads. The existing _watchLock only covers UpdateWatching. Without a guard, two attempts could both see a null group and both add a tree. I will add a separate setup lock around the helper body rather than reuse _watchLock. UpdateWatching is called after the helper returns and takes its own lock, so the two never nest. SetBusy and the property notifications run under the setup lock. This matches how the old handler already called them from the event thread.

Two examples make the change concrete. First, say group creation returns null on the first catalog-ready event and succeeds on the second. Today that gives FailedServerData true and busy false after the first event. After the second event the tree exists and busy is false, but FailedServerData is still true. With the new lines the second event raises busy, builds the tree, publishes the group, sets FailedServerData to false and clears busy. Second, say the tree constructor throws while connected and ready. Today the group is set, busy stays true, and the next state event starts watching a collection with no tree. With the new lines the group stays null, busy is false and FailedServerData is true. Nothing starts watching, and the next initializer event or reconnect tries the whole setup again.

Some comments become false and must be fixed. The field comment on the watched collection names the handler as the one that adds the tree. The constructor comment says busy stays on until the handler creates the tree or finds the group missing. The summary on SessionManagerStatisticGroup says it is null until group creation succeeds and that only the catalog handler retries. All three now need to describe the combined setup step and the reconnect retry. Dispose is unchanged, because the group is never reset after success and its existing order of teardown still holds.

A test should pin down four things. A throwing tree leaves the group null, busy false and FailedServerData true. A following ready event with a working factory ends with exactly one tree in the collection and FailedServerData false. A connection change to up while the catalog is ready and setup has failed triggers a new attempt. A first-time success raises no FailedServerData notification.

@@ -43,8 +43,8 @@
         // Statistics data model object
         private readonly StatisticColumnWidths _StatisticColumnWidths = new StatisticColumnWidths();
         /// <summary>
-        /// InitializerStateChangedHandler adds the watched tree here, and StartWatching and
-        /// StopWatching act on this collection.
+        /// The setup step adds the watched tree here, and removes it again if setup fails; StartWatching
+        /// and StopWatching act on this collection.
         /// </summary>
         private readonly WatchedStatisticGroupCollection _WatchedStatisticGroupCollection = new WatchedStatisticGroupCollection();
         private WatchedStatisticTree _WatchedStatisticTree;
@@ -59,6 +59,11 @@
         /// happen as one step.
         /// </summary>
         private readonly object _watchLock = new object();
+        /// <summary>
+        /// Serializes creation of the group and tree, so initializer and connection events cannot
+        /// both build a tree.
+        /// </summary>
+        private readonly object _setupLock = new object();
         private readonly IStatisticViewHostInterface _view;
 
         #endregion
@@ -89,8 +94,8 @@
                 // values of the other two types, and any other SessionManager value, pass.
                 _HierarchicalParameter = new HierarchicalParameter(initialFilter, (dpv) => dpv.Type != new ParameterTypeId(MyParameterType.SessionManager) || dpv.Value != StatisticParameterValue.All);
 
-                // Busy stays on until InitializerStateChangedHandler either creates the tree or
-                // finds that the group cannot be created.
+                // Busy stays on until the first setup attempt either creates the tree or fails; a
+                // failed attempt clears it and reports FailedServerData.
                 SetBusy(true);
                 Initializer.InitializerStateChanged += InitializerStateChangedHandler;
                 CreateContextMenuCommands();
@@ -315,8 +320,9 @@
         }
 
         /// <summary>
-        /// Null until the catalog is ready and group creation succeeds; while it is null,
-        /// UpdateWatching does nothing and the catalog handler retries creation on each event.
+        /// Null until the catalog is ready and both the group and its watched tree are created; while
+        /// it is null, UpdateWatching does nothing and setup is retried on each initializer event and
+        /// on each reconnect.
         /// </summary>
         private StatisticGroup SessionManagerStatisticGroup { get; set; }
 
@@ -468,6 +474,13 @@
 
                 _IsConnected = value;
                 UpdateWatching();
+
+                // A reconnect gives a failed or pending setup another chance without waiting for
+                // the next initializer event.
+                if (value && SessionManagerStatisticGroup == null)
+                {
+                    InitializerStateChangedHandler(this, new InitializerStateChangedEventArgs(Initializer.InitializerState));
+                }
             }
         }
 
@@ -488,47 +501,90 @@
 
         void InitializerStateChangedHandler(object sender, InitializerStateChangedEventArgs e)
         {
-            // When the catalog is ready we can initialize config dependant objects
-            if (SessionManagerStatisticGroup == null)
-            {
-                // Until the catalog reports ready, events are ignored and watching is not
-                // evaluated.
-                if (!e.State.StatisticCatalogReady)
-                {
-                    return;
-                }
-
-                SessionManagerStatisticGroup = StatisticGroupFactory.CreateStatisticGroup("PELMEDEX.SessionManager");
-                // A group that cannot be created sets FailedServerData and clears busy; the group
-                // stays null, so the next state event tries to create it again.
-                if (SessionManagerStatisticGroup == null)
-                {
-                    FailedServerData = true;
-                    SetBusy(false);
-                    return;
-                }
-
-                try
-                {
-                    // The tree joins the filter to the group and is added to the watched
-                    // collection, so StartWatching covers it.
-                    WatchedStatisticTree = new WatchedStatisticTree(_HierarchicalParameter, SessionManagerStatisticGroup);
-                    _WatchedStatisticGroupCollection.Add(WatchedStatisticTree);
-                    SetBusy(false);
-                }
-                catch (Exception ex)
-                {
-                    // On failure the exception is traced and UpdateWatching is skipped for this
-                    // event; because the group is already set, later events skip creation and go
-                    // straight to UpdateWatching.
-                    TraceTopics.SystemModule.exception(ex);
-                    return;
-                }
+            // When the catalog is ready we can initialize config dependant objects; until setup
+            // succeeds, watching is not evaluated.
+            if (!EnsureStatisticTree(e.State.StatisticCatalogReady))
+            {
+                return;
             }
 
             // Runs on every state event once the group exists, so initializer changes can start or
             // stop watching.
             UpdateWatching();
+        }
+
+        /// <summary>
+        /// Creates the group and its watched tree as one step and returns true once both exist. The
+        /// group is published only after the tree has joined the watched collection, so a failure
+        /// leaves nothing behind and the next attempt starts from scratch.
+        /// </summary>
+        private bool EnsureStatisticTree(bool statisticCatalogReady)
+        {
+            lock (_setupLock)
+            {
+                if (SessionManagerStatisticGroup != null)
+                {
+                    return true;
+                }
+
+                // Until the catalog reports ready, attempts are ignored.
+                if (!statisticCatalogReady)
+                {
+                    return false;
+                }
+
+                // A retry after a failure shows busy again while it runs.
+                if (FailedServerData)
+                {
+                    SetBusy(true);
+                }
+
+                StatisticGroup group = null;
+                try
+                {
+                    group = StatisticGroupFactory.CreateStatisticGroup("PELMEDEX.SessionManager");
+                    if (group != null)
+                    {
+                        // The tree joins the filter to the group and is added to the watched
+                        // collection, so StartWatching covers it.
+                        WatchedStatisticTree = new WatchedStatisticTree(_HierarchicalParameter, group);
+                        _WatchedStatisticGroupCollection.Add(WatchedStatisticTree);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A partly built tree is disposed through the setter and dropped from the
+                    // collection, so a later attempt never watches two trees.
+                    TraceTopics.SystemModule.exception(ex);
+                    WatchedStatisticTree = null;
+                    _WatchedStatisticGroupCollection.Clear();
+                    group = null;
+                }
+
+                if (group == null)
+                {
+                    ReportSetupFailure();
+                    return false;
+                }
+
+                SessionManagerStatisticGroup = group;
+
+                // A recovered view clears the failure it reported earlier.
+                if (FailedServerData)
+                {
+                    FailedServerData = false;
+                }
+
+                SetBusy(false);
+                return true;
+            }
+        }
+
+        private void ReportSetupFailure()
+        {
+            // The group stays null, so the next initializer event or reconnect tries again.
+            FailedServerData = true;
+            SetBusy(false);
         }
 
         #endregion
